Simplify the rename-snapshot helpers. The validity check wraps one long condition in an if that only yields true or false, and the success result looks up the first returned snapshot again for each field. Make both read plainly, with the same results for callers.

IsValid already computes the answer it needs as a boolean, then spends an if block and two return statements turning that boolean into itself. The operands are also packed onto two long lines, so it is hard to match them to the comment above that spells out what must hold. In the success branch, output.First() is written three times, for the name, the version UUID and the storage system. The comment there speaks of one first returned snapshot, but the code asks the sequence for it afresh each time.

For validation I return the condition itself, with one operand per line in the present order. Order matters because the null tests on request and StorageVolumes protect what follows them. I keep Count() > 0 as it stands, since changing how the volumes are counted is not needed for clarity. For the result, I take the first snapshot into a local and read all three fields from it. Copying the sequence to a list would also avoid the repeated lookups, but it would read elements nobody uses.

A null request gives false today through the final return, and gives false afterwards because the first operand stops the evaluation. A request with one volume, system "svm1", snapshot "daily" and new name "weekly" gives true both ways; with an empty new name it gives false both ways. For an output holding one snapshot named "weekly", result.Snapshot is "weekly" before and after, but First() runs once instead of three times. An empty output still throws from First(), and a null one still fails there too.

The one difference a caller could observe is with a lazily evaluated output: it is started once rather than three times, so the three fields can no longer come from different objects. I expect callers probably pass an ordinary collection, where nothing changes. A test should pin the validation outcome for each missing value in turn, the exception on an empty output, and a single enumeration of a counting iterator on success.

@@ -22,12 +22,12 @@
             // All five conditions must hold: a non-null request, at least one storage volume, and
             // non-empty system, snapshot and new names. Failing any of them returns false without
             // logging.
-            if ((request != null) && (request.StorageVolumes != null) && (request.StorageVolumes.Count() > 0) && (!string.IsNullOrEmpty(request.StorageSystem)) &&
-                (!string.IsNullOrEmpty(request.Snapshot)) && (!string.IsNullOrEmpty(request.NewName)))
-            {
-                return true;
-            }
-            return false;
+            return (request != null) &&
+                (request.StorageVolumes != null) &&
+                (request.StorageVolumes.Count() > 0) &&
+                (!string.IsNullOrEmpty(request.StorageSystem)) &&
+                (!string.IsNullOrEmpty(request.Snapshot)) &&
+                (!string.IsNullOrEmpty(request.NewName));
         }
 
         /// <summary>
@@ -52,9 +52,10 @@
                         // On success the name, version UUID and storage system come from the first
                         // returned snapshot, replacing the values the constructor took from the
                         // request.
-                        result.Snapshot = output.First().Name.ToString();
-                        result.VersionUuid = output.First().SnapshotVersionUuid as string;
-                        result.StorageSystem = output.First().NcController.Name;
+                        SnapshotInfo renamedSnapshot = output.First();
+                        result.Snapshot = renamedSnapshot.Name.ToString();
+                        result.VersionUuid = renamedSnapshot.SnapshotVersionUuid as string;
+                        result.StorageSystem = renamedSnapshot.NcController.Name;
                         result.StorageVolume = volume;
                         PelnetiaLogger.LogTrace(string.Format("Rename Snapshot {0} on {1} is successful.", request.Snapshot, volume));
                     }
